When one marker request fails, every marking method on the non-conformance marker provider gives up on the rest of the batch. A single spelling item whose marker cannot be created can leave all the later non-conformances or syntax errors unmarked. Marking already made stays in place, so the buffer ends up half marked. I want an opt-in setting on the provider that keeps marking the remaining items after a failure and still reports the first failure at the end. The default must stay stop-at-first-failure so existing callers see no change.

Today `CreateMarkers` walks the held non-conformances and asks `MarkerPool` for one marker per item. That is a spell-check marker for `ConfigurationType.Spelling` and a code-sense error marker for everything else. The first time `anyMarker.IfNot(out var ex)` is true, it returns `failure<NonConformances>(ex)` straight out of the loop. `MarkException` does the same with `failure<Unit>(ex)`. `MarkExceptionAsync` returns `anyMarker.CancelledOnly<Unit>()` at the first failed completion. The file's own comments are honest about this. The header says each marking method stops at the first failed request. The comment inside `CreateMarkers` says markers already requested for earlier items are not removed.

Those two facts together are the real weakness. The work done before the failure is kept, but the work after it is never attempted. The buffer ends up with markers for a prefix of the batch and nothing for the rest. Which items get marked depends only on where the bad item happens to sit. Spelling items are the likeliest to fail, because their request also carries `dictionaryFolder` and `updateText`. One bad spelling item near the top of a script can hide every code-sense error below it. For an editor aid that is the worse outcome: the user sees a failure and a mostly clean buffer.

Take a concrete case. Three non-conformances arrive in order: a code-sense error, a spelling item whose marker request fails, and another code-sense error. Under the present lines the first is marked, the second fails, and the method returns that failure. The third is never requested. Under the new lines with the setting on, the first is marked, the failure of the second is remembered, and the third is still marked. The method then returns `failure<NonConformances>` carrying the second item's exception. With the setting off, the new lines behave exactly like today.

The same holds for syntax exceptions. Take an array of two `SqlSyntaxException`s where the first marker request fails. Today `MarkException` returns that failure and the second error is not marked at all. With the setting on, both are attempted and the first failure is returned after the loop. An empty array still reaches `Unit.Success()` directly, as the existing comment says.

I am adding a public `ContinueOnFailure` boolean property next to `Buffer`, defaulting to false. Callers build the provider through `Create`, the two `CreateAsync` overloads, or the public constructors, and then pass it on to `NonConformanceMarkers`. A settable property is the least intrusive way to offer the option. Another constructor parameter would mean touching the factory signatures that callers already use, or adding overload pairs for every factory. A property follows the precedent `Buffer` already sets as a settable member on this class. Nothing under the existing callers needs to change: they never set the property, so they get today's behaviour.

I considered changing the result shape, for example returning every failure rather than just the first. `CreateMarkers` returns `IResult<NonConformances>` and `MarkException` returns `IResult<Unit>`. Callers such as `NonConformanceMarkers.CreateMarkers` pass those results straight through, so the types have to stay. Reporting the first failure keeps the same meaning the result has today: the exception of the first request that failed. The only difference is that it is reported after the loop. Aggregating into some combined exception would invent a new failure shape that callers probably do not expect.

I also considered making continue-on-failure the new default. That would change what every current caller gets. Today a caller that sees a failure can assume nothing after the failing item was marked. I keep the default and make the new behaviour opt-in.

In the synchronous methods the mechanics are simple. A local `Exception firstException = null;` sits before the loop. On a failed request the method returns immediately if the option is off, exactly as now. Otherwise it records `ex` only if nothing was recorded yet, and moves on. After the loop a non-null `firstException` becomes `failure<...>(firstException)`. Otherwise the existing success path runs unchanged: `nonConformances.Success<NonConformances>()` in `CreateMarkers` and `Unit.Success()` in `MarkException`. The outer `try`/`catch` is untouched. An exception thrown rather than returned as a failed result still escapes the loop at once and becomes a failure. The setting only covers failures that `MarkerPool` reports through its result.

The asynchronous method needs more care because its failures mix two meanings. `CancelledOnly<Unit>()` is applied to the failed completion, which suggests a failed completion may be a cancellation rather than an error. If the token has been cancelled, carrying on with further awaited requests makes no sense. So the early return fires when the option is off or when `token.IsCancellationRequested` is true. Otherwise I keep the first converted completion in a local `ICompletion<Unit> firstFailure` and continue. After the loop that stored completion is returned if present, else `Unit.Completed(token)` as today. I keep the existing `IfNot(out var ex)` call shape. I do not rely on the exact type of `ex` for completions; I only test whether the request failed. That keeps the conversion through `CancelledOnly` identical to what a caller gets today.

Storing the already converted completion, rather than the raw `ICompletion<Marker>`, means the returned value is built the same way it would have been had the method stopped at that point. A caller therefore cannot tell from the result's shape whether the option was on. It only sees that more markers exist in the buffer.

The comments need mending, because the change makes some of them false. The file header currently says each marking method stops at the first failed request. It now has to say that this is the default and describe the alternative. The comment in `CreateMarkers` about the first failed request ending the loop has to be qualified. It should keep the still-true remark that earlier markers are not removed. The async comment about a failed request ending the loop gets the same treatment and also mentions cancellation. The header line about `CreateMarkers` needing non-conformances supplied at construction stays true. The not-initialized failure path is untouched.

There are a few edge cases to settle. If every request fails with the option on, each item is attempted and the first exception comes back, so the result is the same as today's, only later. If the only failing item is the last one, both modes give the same markers and the same result. If nothing fails, the new locals stay null and the success paths run exactly as they do now. Repeated failures never overwrite the recorded one, so the reported exception is deterministic: it always belongs to the earliest failing item in iteration order.

Tests should pin down several things. With the option off, a failure at position two of three leaves the third unrequested and returns that failure, which matches current behaviour. With the option on, all three are requested and the returned failure carries the second item's exception. A batch with no failures returns the same set from `CreateMarkers` and success from `MarkException` in both modes. In the async path, a cancelled token stops the loop even with the option on. An empty syntax-exception array still counts as success.

@@ -4,8 +4,10 @@
  * SqlContainer's non-conformances and dictionary folder or from values passed in directly,
  * synchronously inside tryTo or on a thread-pool task. CreateMarkers needs non-conformances
  * supplied at construction, while MarkException and its async form work only from the syntax
- * exceptions passed to them. Each marking method stops at the first marker request that fails and
- * reports that failure as its result.
+ * exceptions passed to them. By default each marking method stops at the first marker request that
+ * fails and reports that failure as its result. With ContinueOnFailure set, the remaining items are
+ * still marked and the first failure is reported once every item has been tried; the async form
+ * still stops as soon as its token is cancelled.
  */
 using System;
 using System.Threading;
@@ -64,6 +66,13 @@
 
         public IMaybe<IVsTextLines> Buffer { get; set; }
 
+        /// <summary>
+        /// When false (the default), marking stops at the first failed marker request. When true,
+        /// the remaining items are still marked and the first failure is returned at the end, so
+        /// one bad item no longer hides the markers of the items after it.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         public NonConformanceMarkersProvider(NonConformances nonConformances, string dictionaryFolder, SqlDocument sqlDocument) 
             : this(nonConformances.Some(), dictionaryFolder, sqlDocument)
         { }
@@ -83,6 +92,8 @@
             {
                 if (anyNonConformances.If(out var nonConformances))
                 {
+                        Exception firstException = null;
+
                         foreach (var nonConformance in nonConformances)
                         {
                             var message = nonConformance.Message;
@@ -93,12 +104,23 @@
                                 ? MarkerPool.RequestSpellCheckMarker(sqlDocument, message, segment, dictionaryFolder, updateText, buffer)
                                 : MarkerPool.RequestCodeSenseErrorMarker(sqlDocument, message, segment, buffer);
 
-                            // The first failed request ends the loop and returns its exception,
-                            // and markers already requested for earlier items are not removed
-                            // here.
+                            // Unless ContinueOnFailure is set, the first failed request ends the
+                            // loop and returns its exception. Either way, markers already requested
+                            // for earlier items are not removed here.
                             if (anyMarker.IfNot(out var ex))
-                                return failure<NonConformances>(ex);
+                            {
+                                if (!ContinueOnFailure)
+                                    return failure<NonConformances>(ex);
+
+                                // The remaining items are still marked and the first failure is
+                                // reported once the loop is done.
+                                if (firstException == null)
+                                    firstException = ex;
+                            }
                         }
+
+                    if (firstException != null)
+                        return failure<NonConformances>(firstException);
 
                     // On success the same set that was marked is handed back.
                     return nonConformances.Success<NonConformances>();
@@ -116,6 +138,8 @@
         {
             try
             {
+                Exception firstException = null;
+
                 foreach (var sqlSyntaxException in sqlSyntaxExceptions)
                 {
                     var line = sqlSyntaxException.Line;
@@ -127,8 +151,17 @@
                     IResult<Marker> anyMarker = MarkerPool.RequestSyntaxExceptionMarker(sqlDocument, segment, sqlSyntaxException, buffer);
 
                     if (anyMarker.IfNot(out var ex))
-                        return failure<Unit>(ex);
+                    {
+                        if (!ContinueOnFailure)
+                            return failure<Unit>(ex);
+
+                        if (firstException == null)
+                            firstException = ex;
+                    }
                 }
+
+                if (firstException != null)
+                    return failure<Unit>(firstException);
 
                 // An empty exception array reaches here directly and counts as success.
                 return Unit.Success();
@@ -143,6 +176,8 @@
         {
             try
             {
+                ICompletion<Unit> firstFailure = null;
+
                 foreach (var sqlSyntaxException in sqlSyntaxExceptions)
                 {
                     var line = sqlSyntaxException.Line;
@@ -151,11 +186,21 @@
 
                     var anyMarker = await MarkerPool.RequestSyntaxExceptionMarkerAsync(sqlDocument, segment, sqlSyntaxException, buffer, token);
 
-                    // A failed marker request ends the loop, and its result is converted with
-                    // CancelledOnly rather than returned as a failure.
+                    // A failed marker request ends the loop unless ContinueOnFailure is set and the
+                    // token is not cancelled, and its result is converted with CancelledOnly rather
+                    // than returned as a failure.
                     if (anyMarker.IfNot(out var ex))
-                        return anyMarker.CancelledOnly<Unit>();
+                    {
+                        if (!ContinueOnFailure || token.IsCancellationRequested)
+                            return anyMarker.CancelledOnly<Unit>();
+
+                        if (firstFailure == null)
+                            firstFailure = anyMarker.CancelledOnly<Unit>();
+                    }
                 }
+
+                if (firstFailure != null)
+                    return firstFailure;
 
                 return Unit.Completed(token);
             }
